A company model carries three region lists: names to show, types to show and names to ignore. Nothing says how they work together, so whoever draws a region list has to invent the rule, and two screens can disagree about the same company. Let callers ask the model itself whether a region of a given name and type is to be shown, and get the visible part of a list of regions or of bare names. Filled show names win over ignored names, and the type filter applies on top. The lists and their empty defaults stay as they are.

The model exposes RegionsToShow, RegionTypesToShow and RegionsToIgnore as three plain string lists with public setters, each starting empty. That is all it offers on the subject. The comments say that empty means no filtering and that the lists are separate objects, so one can be filled while the others stay empty. They do not say what happens when two of them are filled at once, and no member there gives the answer in code.

That gap matters because the lists are useless until somebody combines them. RegionShowingImplementation only fills them, each with a ToList copy, and one caller already writes the combination by hand: if RegionsToShow has any entry it keeps the names in that list, otherwise it drops the names in RegionsToIgnore. That caller never looks at RegionTypesToShow, which shows how easily a part of the rule gets left out.

So the need is a single place that knows the rule, and the model is the natural one, since it owns all three lists. I want three questions answered: does one region pass, which regions of a list pass, and which bare names pass. Everything else about the lists stays: they keep their names, their type, their setters and their empty initial values, so code that assigns or reads them directly is not affected.

The first decision is which name list wins. The comments leave it open, but the hand-written combination does not: a filled show list decides alone and the ignore list is not consulted. I keep exactly that order. Making the ignore list win instead would arguably be just as sensible in the abstract, yet it would give a different answer from the one a caller already gets today, and a shared rule that disagrees with existing behaviour would be worse than none.

The second decision is how the type list joins in. Its comment describes an empty list as no filtering by region type, which reads as a filter of its own rather than an alternative to the names. I therefore require both: a region has to pass the name lists and the type list. The other reading, where a matching type rescues a region whose name is not listed, would make a show list of names stop meaning the only regions to show, so I reject it.

Take a model with RegionsToShow holding North, RegionsToIgnore holding North and South, and no types. Under the present lines the model merely stores those values, and a reader of the comments cannot tell whether North is visible. With the new members, ShowsRegion gives true for North with type Town, because the show list has an entry and contains it. It gives false for South and also for East, since neither is in the show list; the ignore list plays no part.

Now take an empty RegionsToShow, RegionsToIgnore holding South, and RegionTypesToShow holding Town. North of type Town passes both halves. South of type Town fails on its name. East of type Rural passes on its name and fails on its type. A caller that copies the hand-written name rule today would still show East, because that rule has no type step. SelectRegions over those three returns North alone.

Bare names need some care. A caller that only has strings cannot supply a type, and treating the missing type as a failure would empty its list as soon as a type filter is set. SelectRegionNames therefore applies only the two name lists and says so in its comment. In the second example it returns North and East from North, South and East, which is the same answer as the existing combination written by hand. Callers who do know the type should use one of the other two members.

A region object with no type is a different matter, because there the caller has looked and found nothing. ShowsRegion passes a null type while RegionTypesToShow is empty and rejects it once that list holds real types. That follows from an ordinary Contains on the list, with no special branch. I think it is right as well: when a company asks for towns only, a region that cannot be shown to be a town does not belong in the result.

For whole regions I do not want to tie the model to a particular region class, which I would have to guess at and which probably lives elsewhere. SelectRegions is generic and takes two selectors, one for the name and one for the type. The cost is a slightly longer call; the gain is that any screen can pass whatever objects it has and get the same objects back, in the order it supplied them. Repeated regions stay repeated, since nothing there removes duplicates.

I make all of these methods rather than properties. A computed property on a model like this could turn up in serialised output or in a binding, and I would rather not find out where. Methods also suit the timing: the constructor runs before anyone sets filters, so an answer worked out at construction would always reflect empty lists. Each call reads the lists as they are at that moment, so filters assigned later take effect, and replacing a whole list works as well as adding to it.

Comparison stays exact, as List.Contains does it for strings. A show list holding North does not match north. Ignoring case might be friendlier, but it would silently widen what existing filters match and part ways with the caller that already relies on Contains. The parameter comment states that case counts, so nobody has to discover it. If a more forgiving match is ever wanted, it now has one place to go.

The surrounding comments have to follow. The one on RegionsToShow should say that a filled list puts RegionsToIgnore out of play, the one on RegionTypesToShow that it applies on top of the names, and the one on RegionsToIgnore that it counts only while no names to show are set. The header gains a mention of the rule. Func needs System, and Where and ToList need System.Linq, so both usings come in. The class is partial, so it still has to be checked that its other parts do not already use these member names.

Tests should pin the precedence first: the same name in both lists is visible, and an unlisted name is hidden while a show list is set. Next come all three lists empty, where every region passes, including one with a null type, and the ignore list on its own. Then the type filter combined with each name list, and a null type against a filled type list. For the list forms I would check that order and duplicates survive, that SelectRegionNames leaves types out, and that filters assigned after construction are honoured.

@@ -3,10 +3,15 @@
  * passes isProduction to that company's seed method, which assigns Id, Company, Urls and
  * AppConfiguration itself. The three region lists get empty lists from their initializers, which
  * run before the constructor body, so a seed or a later caller can add names without a null check.
+ * The rule that combines the three lists is here as well: ShowsRegion answers for one region,
+ * SelectRegions for a list of regions and SelectRegionNames for bare names. They read the lists
+ * at the time of the call, so filters set after construction count.
  * Configuration builds one model this way for each requested id.
  */
 using Dralenix.Companies.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dralenix.Companies
 {
@@ -78,19 +83,89 @@
         }
 
         /// <summary>
-        /// Region filters set through RegionShowingImplementation; empty means no filtering.
+        /// Names of the only regions to show. Like the two lists below it is set through
+        /// RegionShowingImplementation, and empty means no filtering. While it holds any name,
+        /// RegionsToIgnore is not consulted.
         /// </summary>
         public List<string> RegionsToShow { get; set; } = new List<string>();
         /// <summary>
-        /// Also starts empty, so an empty list here means no filtering by region type, as with
-        /// RegionsToShow.
+        /// Types of the only regions to show. Also starts empty, so an empty list here means no
+        /// filtering by region type. It applies on top of the name lists: a region has to pass
+        /// both.
         /// </summary>
         public List<string> RegionTypesToShow { get; set; } = new List<string>();
         /// <summary>
-        /// Also starts empty. The three lists are separate objects, so one can be filled while the
-        /// others stay empty.
+        /// Names of regions to leave out; counts only while RegionsToShow is empty. Also starts
+        /// empty. The three lists are separate objects, so one can be filled while the others stay
+        /// empty.
         /// </summary>
         public List<string> RegionsToIgnore { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether a region passes this company's filters. It has to pass the name lists and
+        /// the type list; while all three lists are empty every region passes.
+        /// </summary>
+        /// <param name="regionName">
+        /// Name as it is written in RegionsToShow and RegionsToIgnore; case counts.
+        /// </param>
+        /// <param name="regionType">
+        /// Type as it is written in RegionTypesToShow; case counts. A region without a type (null)
+        /// is hidden once that list holds any type.
+        /// </param>
+        public bool ShowsRegion(string regionName, string regionType)
+        {
+            return PassesNameLists(regionName) && PassesTypeList(regionType);
+        }
+
+        /// <summary>
+        /// Returns the regions that ShowsRegion accepts, in the order given. The selectors read the
+        /// name and type, so any region class can be passed.
+        /// </summary>
+        /// <param name="regions">Regions to choose from; the sequence itself is not changed.</param>
+        /// <param name="nameSelector">Gives the name of a region.</param>
+        /// <param name="typeSelector">Gives the type of a region, or null if it has none.</param>
+        public List<TRegion> SelectRegions<TRegion>(
+            IEnumerable<TRegion> regions,
+            Func<TRegion, string> nameSelector,
+            Func<TRegion, string> typeSelector)
+        {
+            return regions
+                .Where(region => ShowsRegion(nameSelector(region), typeSelector(region)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names that pass the two name lists, in the order given. A bare name carries
+        /// no type, so RegionTypesToShow is not applied here; use SelectRegions when the types are
+        /// known.
+        /// </summary>
+        /// <param name="regionNames">Names to choose from.</param>
+        public List<string> SelectRegionNames(IEnumerable<string> regionNames)
+        {
+            return regionNames.Where(PassesNameLists).ToList();
+        }
+
+        /// <summary>
+        /// Applies RegionsToShow, or RegionsToIgnore while there are no names to show.
+        /// </summary>
+        private bool PassesNameLists(string regionName)
+        {
+            // A filled show list decides alone, so a name that stands in both lists is shown.
+            if (RegionsToShow.Count > 0)
+            {
+                return RegionsToShow.Contains(regionName);
+            }
+
+            return !RegionsToIgnore.Contains(regionName);
+        }
+
+        /// <summary>
+        /// Applies RegionTypesToShow; an empty list lets every type through.
+        /// </summary>
+        private bool PassesTypeList(string regionType)
+        {
+            return RegionTypesToShow.Count == 0 || RegionTypesToShow.Contains(regionType);
+        }
 
         /// <summary>
         /// Seeds NorvaNex. Each URL depends on isProduction, the company lists a single contact,
